When a new project starts, the "FileImportDlg" dialog stays open but the dialog manager forgets it, so the manager's record no longer matches the screen. It should stay registered, and registering a pre-mode dialog again must never file it among the CAD-mode dialogs.

On a new project the loop over the pre-mode table closes each dialog except the one named "FileImportDlg", and then `_preDialogList.Clear()` empties the table regardless. The existing comment admits the result: the import dialog is still open but no longer tracked. Code that asks the manager about that name is then probably told there is no such dialog, and may well create a second one. The cause is that the exemption covers closing only, while forgetting applies to the whole table. I want both decisions under the same condition, so I remove each entry right after closing its dialog and drop the blanket clear.

Keeping the import dialog registered exposes a second fault in `SetDialog`. Its first condition joins the mode test with the duplicate test, so a pre-mode dialog whose name is already known fails that condition and falls through to the CAD branch. Take a dialog with `IsPreMode` true and name "FileImportDlg", registered twice. Today the first call puts it in `_preDialogList` and the second puts it in `_cadDialogList` too, where the next new project probably closes it, since the exemption sits in the pre-mode loop. Once the mode alone picks the table, the second call adds nothing and the CAD table stays empty.

For the new-project path, suppose the pre-mode table holds "FileImportDlg" and "OtherDlg". Today both entries are gone afterwards, though only "OtherDlg" was closed. With the change "OtherDlg" is closed and removed, and "FileImportDlg" remains. Setting the import dialog aside and adding it back after the clear would also work, but it could revive an entry that was unregistered while the others were closing. Removing by key avoids that, and `Hashtable.Remove` ignores a key that a closing dialog has already taken out. The loop runs over the copied `akeys`, so removing during it is safe.

One visible consequence is that a second pre-mode instance under a taken name is no longer tracked through the CAD table, which agrees with the comment that the first registration is kept. It still has to be checked that the import dialog unregisters itself when it finally closes, as its entry now outlives the new project. The two comments saying that a new project drops every dialog need the exception added. A test should register a pre-mode dialog twice and find it only in the pre-mode table, then raise `NEW_PROJECT` and find the import dialog open and registered while the other pre-mode dialogs are closed and gone.

@@ -4,8 +4,8 @@
  * found by name through isExistDlg or GetExistingDlg, and are dropped through Remove. The
  * constructor subscribes to the UpdateMDManager singleton. A drag-drop onto the CAD view opens a
  * modal dialog chosen by the dropped tree node's drawing type, and a new project closes and
- * forgets every registered dialog. The two Notify methods build update event arguments and pass
- * them on through the UIManager.
+ * forgets every registered dialog except the pre-mode "FileImportDlg". The two Notify methods
+ * build update event arguments and pass them on through the UIManager.
  */
 using System;
 using System.Collections.Generic;
@@ -113,9 +113,12 @@
             // A name already present in the chosen table is not added again, so the first dialog
             // registered under a name is kept. The event trace below is still attached on every
             // call.
-            if (dlg.IsPreMode && _preDialogList.Contains(dlg.Name) == false)
+            if (dlg.IsPreMode)
             {
-                _preDialogList.Add(dlg.Name, dlg);
+                if (_preDialogList.Contains(dlg.Name) == false)
+                {
+                    _preDialogList.Add(dlg.Name, dlg);
+                }
             }
             else if (_cadDialogList.Contains(dlg.Name) == false)
             {
@@ -223,7 +226,7 @@
 				}
 			}		
 			// Checked separately from the drag-drop block; a new project discards all tracked
-			// dialogs.
+			// dialogs except the pre-mode "FileImportDlg".
 			if (args._updateStatus == D_UIUPDATE.NEW_PROJECT)
 			{
 				RemoveAllDialog();
@@ -247,15 +250,15 @@
 				dlg = (AbstractDialog)_preDialogList[o];
 				if (dlg != null)
 				{
-					// A dialog named "FileImportDlg" stays open, but Clear below still drops it
-					// from the table, so it is no longer tracked.
+					// A dialog named "FileImportDlg" stays open, so it also stays registered;
+					// every other dialog is closed and dropped from the table.
 					if (dlg.Name != "FileImportDlg")
 					{
 						dlg.Close();
-					}
-				}
-			}
-            _preDialogList.Clear();
+						_preDialogList.Remove(o);
+					}
+				}
+			}
 
 			akeys = new object[_cadDialogList.Keys.Count];
             _cadDialogList.Keys.CopyTo(akeys, 0);
